The enemy destroy combo counter can carry its previous level into a new combo. After a high combo closes, a smaller one can appear with the old level's graphics still on top, and a count below every threshold can keep the old level. Only the level matching the current count should show.

StartCombo means to hide every level object, pick a level and show that one, but two pieces of state survive from the previous combo. The hiding step only touches objects whose activeInHierarchy is true. When the close phase ends, SetActive(false) runs on the counter, which probably deactivates the parent of the level objects. From then on activeInHierarchy is false for all of them, including the one whose own flag is still on, so the next StartCombo skips it and it comes back together with the counter. The other leftover is m_nLevel: the loop only assigns it when a threshold is met, so the choice silently relies on the close phase having put it back to 0.

Take counts {1, 10, 30}. A combo of 30 picks level 2 and then closes. With nCombo 1, the present loop skips the level 2 object, picks level 0 and activates it, so both are flagged active once the counter reopens. With the new lines level 2 is switched off first and only level 0 is on. Now take counts {10, 30}, with a combo of 30 still open at level 1, and nCombo 5. No threshold matches, so today the level stays 1; afterwards it is 0.

I considered testing activeSelf instead, but the test gains nothing, since SetActive(false) on an object that is already off is harmless. Once every object is off, the check before showing the chosen one is pointless too. Hiding the level at the end of the close phase would not help when a new combo starts before that phase is over, so StartCombo is the right place. The comment in UpdateCloseUI credits the level 0 fallback to the close phase, so it needs rewording.

An open counter whose level does not change still has its object switched off and on again, as now. A test should run 30, let it close, run 1, and check that exactly one level object has its own active flag set. A second should go from a high count to one below every threshold without closing and expect level 0.

@@ -63,8 +63,8 @@
     {
         UpdateTrace();
 
-        // After the close phase the level returns to 0, and StartCombo keeps 0 if no threshold is
-        // reached.
+        // After the close phase the level returns to 0. The level's object is not hidden here; the
+        // next StartCombo does that.
         if (bChange) {
             SetActive(false);
             // 初期化
@@ -107,18 +107,21 @@
     {
         StopAnimation(ref m_nAnimHandle);
 
+        // The last combo may still be open at a higher level, so the choice starts from 0 each
+        // time and stays there if no threshold is reached.
+        m_nLevel = 0;
+
         for (int i = 0; i < m_aComboLevelDatas.Length; ++i) {
-            if (m_aComboLevelDatas[i].m_cGameObject.activeInHierarchy) {
-                m_aComboLevelDatas[i].m_cGameObject.SetActive(false);
-            }
+            // Hidden without asking activeInHierarchy, which is false for every level while the
+            // counter itself is inactive, even for the one that the last combo left switched on.
+            m_aComboLevelDatas[i].m_cGameObject.SetActive(false);
+
             // Example: counts {1, 10, 30} and nCombo 12 give level 1; nCombo 30 gives level 2.
             if(m_aComboLevelDatas[i].m_nShowComboCount <= nCombo) {
                 m_nLevel = i;
             }
         }
-        if(!m_aComboLevelDatas[m_nLevel].m_cGameObject.activeInHierarchy) {
-            m_aComboLevelDatas[m_nLevel].m_cGameObject.SetActive(true);
-        }
+        m_aComboLevelDatas[m_nLevel].m_cGameObject.SetActive(true);
         m_aComboLevelDatas[m_nLevel].m_cNumberImageRenderer.Render(nCombo);
 
 
